Rows in the event banner list handle the end of an event badly. When a row follows the event's end date and less than a day is left, the player sees a raw time span, possibly with fractions of a second. Once the date has passed, the row still says the event is ending and shows a negative span, with no end marker.

Show the last day's remaining time in hours and minutes, rounded down. When the end date is reached, say that the event is over and show the end marker. Day-limit rows, publication-period rows and events with a day or more left should read as they do now.

The end-of-event line is the text of Label4, and three branches choose it. A default_flag of 0 gives the shared day-limit countdown, a display_type of 0 compares end_date with the current time, and a display_type of 1 prints a publication period. The weakness sits in the middle branch, which has only two outcomes, a countdown or an end date, although an event that follows its end date can be in three situations: far from its end, close to it, or past it.

The countdown text is whatever TimeSpan.ToString returns. That is a format for programmers: it pads hours to two digits, and it appends seven fractional digits whenever the span holds a part of a second. GetNowDateTime probably carries such a part, since a clock value usually does, so the fractions are likely to reach the screen. Even without them, a reading to the second is misleading here, because the text is built when SetObjData fills the row and nothing in this branch moves it forward afterwards.

The past case is worse, because it is wrong and not just ugly. The test is day < 1, and every negative number satisfies it. An event that closed two days ago therefore takes the same path as one that closes this evening, and the player reads that it will end in minus two days. The end marker does not help either, since it depends only on display_type being different from 0, and this branch runs only when display_type is 0.

Two inputs make this concrete. With 5 hours, 12 minutes and 33 seconds left, TotalDays is about 0.22, so today the label reads "イベント終了まであと 05:12:33", plus any fraction. I want it to read "イベント終了まであと 5時間12分". With an end date exactly two days in the past, today's label reads "イベント終了まであと -2.00:00:00" and the end object is inactive. I want "イベントは終了しました" with the end object active.

I compute the span once, as remaining, and derive a boolean ended from it. The boolean is declared before the branches and starts as false, because the marker is set after them and has to know the result. The marker condition becomes ended or display_type different from 0. That keeps every row that shows the marker today and adds only the rows whose end date has been reached. A day-limit row never sets ended, so its marker still follows display_type alone.

One alternative is to treat an expired entry as if its display_type were 1 and let the existing publication-period branch speak for it. That would print end_time, which is a separate field from end_date and may well be empty for an entry that was never meant to show a period. Another is to leave expired entries out when the rows are built. That changes which events a player can reach, which is a bigger decision than fixing what a row says, so I keep the row and make it honest.

For the text I prefer a small private helper to a custom format string. The wording changes shape with the amount left: hours and minutes, then minutes only, then a phrase for the last minute. A single format would produce things like zero hours, which reads poorly. The helper reads the Hours and Minutes components, which is safe only because it is called for a positive span below one day; for anything longer, Hours would silently drop the whole days. I state that limit in a comment beside it.

The boundaries deserve care. A span of exactly zero counts as ended, so the countdown never has to describe nothing. Exactly one day left is not below 1, so it still shows the end date, as it does now. One hour exactly gives "1時間0分", 59 minutes and 59 seconds gives "59分", and 40 seconds gives "1分未満". Rounding down is deliberate: it is better to tell a player there is slightly less time than to promise a minute that is not there. I also drop the cast to float, since the double from TotalDays can be compared directly and is more precise near the limit.

With a third outcome in the middle branch there would be five separate lookups of Label4, so I fetch the label once before the branches and assign its text from each. The only difference is that a display_type other than 0 or 1 now causes the lookup too, without any text being set. Every row probably comes from the same prefab and has that child, so this should be harmless. The words for the day-limit and publication-period rows do not change.

DateTime.Parse stays where it is, inside the display_type 0 branch. Moving it above the branches would make the ended test available everywhere, but then a day-limit or period event with an unreadable end_date would start throwing a FormatException that it does not throw now. One thing still to check in the master data is whether end_date always includes a time. A bare date parses as midnight at the start of that day, so such an event would be declared over a day earlier than a reader might expect; the present comparison already works from that same instant.

Callers should not notice anything beyond the screen. MenuQuest clears and refills the public list and looks up information_id by event_id, and MenuController walks the same list for its information_id. Neither relies on the wording of a row, and I leave the list, its struct and the row names alone. An event that expires while its row is on screen will keep its old text until the row is filled again. A ticking label would need its own update loop and knowledge of how rows are reused, so I leave that out.

Tests should fix the current time and check the label and the marker together for a display_type 0 entry: two days past, exactly at the end, 40 seconds left, 12 minutes left, 5 hours 12 minutes left, exactly one day left and 30 hours left. The first two must show the closing message with the marker, and the rest must have no marker. One day-limit entry with an old end_date should keep its countdown and stay unmarked with display_type 0, and one display_type 1 entry should keep its period text and its marker. Filling one row object first with an expired event and then with a running one is also worth pinning down, because the marker has to switch off again.

@@ -1,7 +1,8 @@
 /*
  * Turns the public list of EventListData entries into rows of an event banner list. Each row shows
  * a banner texture and an end-of-event line, chosen from the event master data and the entry's
- * display_type.
+ * display_type. A row that follows end_date shows the remaining time on the last day, and a closing
+ * message with the end marker once that date has been reached.
  */
 using UnityEngine;
 using System;
@@ -54,12 +55,15 @@
         obj.Find("Label3").gameObject.SetActive(false);
 
         EVENT eventData = Share.Instance.dataTableManager.GetEventQuest(data.event_id);
+        UILabel endLabel = obj.Find("Label4").GetComponent<UILabel> ();
+        // Set only for rows that follow end_date; the other rows never count as ended here.
+        bool ended = false;
 
         // A default_flag of 0 takes precedence over display_type and shows the shared day-limit
         // countdown.
         if (eventData.default_flag == 0)
         {
-            obj.Find("Label4").GetComponent<UILabel> ().text = "イベント終了まであと " + GameUtility.GetDayLimitTime();
+            endLabel.text = "イベント終了まであと " + GameUtility.GetDayLimitTime();
         }
         else if(data.display_type == 0)
         {
@@ -67,32 +71,52 @@
             // FormatException.
             DateTime eventEnd = DateTime.Parse(eventData.end_date);
             DateTime nowDate = GameUtility.GetNowDateTime();
-            // TimeSpan.ToString gives "d.hh:mm:ss" once a day or more is left; the remaining
-            // days are taken from TotalDays, which is under 1 below one day.
-            string eventDay = eventEnd.Subtract(nowDate).ToString();
+            TimeSpan remaining = eventEnd.Subtract(nowDate);
 
-            float day = (float)eventEnd.Subtract(nowDate).TotalDays;
+            // The moment of end_date itself already counts as ended, so the countdown never has
+            // to show zero or a negative span.
+            ended = remaining <= TimeSpan.Zero;
+
             // Example: with 30 hours left, TotalDays is 1.25, so the end date is shown. With 5
-            // hours left it is about 0.21, so the remaining time is shown. A past end date gives a
-            // negative span, which also falls into this branch.
-            if(day < 1)
+            // hours left it is about 0.21, so the remaining time is shown.
+            if(ended)
             {
-                obj.Find ("Label4").GetComponent<UILabel> ().text = "イベント終了まであと " + eventDay;
+                endLabel.text = "イベントは終了しました";
+            }
+            else if(remaining.TotalDays < 1)
+            {
+                endLabel.text = "イベント終了まであと " + FormatRemaining(remaining);
             }
             else
             {
-                obj.Find("Label4").GetComponent<UILabel> ().text = eventData.end_date + "まで";
+                endLabel.text = eventData.end_date + "まで";
             }
         }
         else if(data.display_type == 1)
         {
-            obj.Find ("Label4").GetComponent<UILabel> ().text = "公開期間 " + data.end_time + " まで";
+            endLabel.text = "公開期間 " + data.end_time + " まで";
         }
         
-        // The end marker is shown for every display_type except 0.
-        obj.Find("end").gameObject.SetActive(data.display_type != 0);
+        // The end marker is shown for every display_type except 0, and for a display_type of 0
+        // once its end date has been reached.
+        obj.Find("end").gameObject.SetActive(ended || data.display_type != 0);
         
         obj.name = objName + data.event_id;
+    }
+    //----------------------------------
+    // 残り時間を「5時間12分」の形式にする (端数は切り捨て)
+    // Expects a positive span of less than one day; whole days would be dropped.
+    private static string FormatRemaining( TimeSpan remaining )
+    {
+        if (remaining.Hours > 0)
+        {
+            return string.Format("{0}時間{1}分", remaining.Hours, remaining.Minutes);
+        }
+        if (remaining.Minutes > 0)
+        {
+            return string.Format("{0}分", remaining.Minutes);
+        }
+        return "1分未満";
     }
     //----------------------------------
     protected override void ListDataUpdate()
